A creature whose dig is interrupted never recovers. If the dig animation is knocked out of its state before it ends, or never begins, the going-underground task keeps running forever. If the task ends early for any other reason, the creature is left on the surface with rotation, collisions and navmesh following still off. A dig that cannot complete should fail, with a start time limit designers can adjust, two seconds by default. Whenever a dig ends unfinished, the creature should turn, collide and navigate again, with its dig animation parameters put back. Completed digs must behave as now.

The task has two outcomes in practice, but only one of them is properly handled. OnStart clears the UNDER bool, fires the Dig trigger, and then sets UpdateRotation to false, DisableAllCollisions to true and FollowNavmesh to false. If the clip plays to its end, OnEnd applies the hidden state, and that is the result those switches were set for. If the clip does not get there, OnEnd skips the hiding and only re-enables status effects. Nothing on that path reverses the three movement switches.

The comment in OnEnd describes the interrupted case as harmless: the creature stays visible and its collider stays on. That is true of the renderers and of the collider's enabled flag, but it misses the point. DisableAllCollisions is still true, so a visible creature stands on the surface without working collisions, unable to turn by itself or follow the navmesh. Another task may happen to reset these later, but relying on that is fragile, since the task that switched them off is the one that knows the dig failed.

The second problem is in OnUpdate. Success needs the dig layer to be in the Dig state with normalizedTime at 1 or more, and any other state simply keeps the task Running. That is right for the first moments, while the Animator is still blending into Dig. It is wrong once Dig has been entered and left, because nothing in this task fires the trigger a second time. The task then waits for a state it will not see again, with status effects still suspended.

Take a dig that reaches normalizedTime 0.4 and is then replaced by some other state on that layer. Under the present lines the next OnUpdate finds a different shortNameHash, falls through to the last return and gives Running, and so does every update after it. Under the new lines m_digEntered is already true from the earlier frames, so HasDigFailed returns true and the task returns Failure on the first update that sees the other state. OnEnd then calls ReturnToSurface.

Now take a trigger the Animator never acts on. Today that is Running without end. With the default limit of 2 seconds, an update 1.9 seconds after OnStart still returns Running, and one at 2.0 seconds or later returns Failure. A clip seen at normalizedTime 1.0 gives Success both before and after, and OnEnd takes the hiding branch as it does now.

I keep the two failure cases apart because they need different evidence. Leaving Dig is conclusive by itself, so it needs no timer. Not having arrived yet proves nothing without one, since GetCurrentAnimatorStateInfo reports the source state for the length of a blend. A single overall time limit would cover both, but it would have to be longer than the clip, would need changing with every animation edit, and would leave the creature frozen for the rest of that time after an obvious interruption.

The limit is a serialized field because controllers can have longer blends than I assume, and a designer should be able to raise it on the task. Zero or less means no limit. That gives a way to keep waiting for creatures whose Animator may legitimately stand still, for example when it is culled off screen. It is also the safe reading if an already saved tree ever loads the field as zero: the start wait is then as unlimited as it is today, rather than every dig failing at once.

For the recovery I considered having OnStart remember the three movement values and put back exactly those. The code here only ever assigns these properties, and I would rather not depend on reading them. Assigning the opposite of what OnStart assigns is simple and matches a creature moving normally on the surface, which is probably the only state a dig starts from. I also put a short comment beside the assignments in OnStart, so that anyone adding a fourth switch there sees that it needs a counterpart.

The Animator needs the same care. A Dig trigger that was set but not consumed stays armed, so the creature could play the dig animation some time after the task has failed. ResetTrigger prevents that. UNDER is different, because its earlier value matters: ShellWeapon and PopupFromTheGround both read it, and leaving it false after a failed dig would tell them something that did not happen. Animator.GetBool is plainly available, so I read it before clearing it and restore that value.

The test for a finished dig now appears in both OnUpdate and OnEnd, so it goes into one helper, HasFinishedDig. The two must agree, or the task could report Success while OnEnd brings the creature back up. OnEnd still looks at the Animator rather than at the returned status. An abort arriving just as the clip reaches its end therefore still hides the creature, as it does now.

Some edges remain. If a long frame carries the Animator through the end of Dig and into another state before any update sees 1, the task now fails where it used to hang, which at least lets the tree try again. A dig restarted while the layer is still leaving an earlier Dig state could be marked as entered too soon, and would then fail early. Whether Character.Dig has effects of its own that need undoing still has to be checked, as does whether a creature that dies in the middle of a dig sets its movement after this OnEnd has run.

A test should drive a small controller through four cases: a full dig, Dig left at about 0.4, a Dig state that is never entered, and an abort from outside while the clip is playing. The first must hide the creature and leave the new recovery untouched. The other three must end with UpdateRotation and FollowNavmesh assigned true, DisableAllCollisions assigned false, UNDER at its earlier value, no pending trigger, and status effects enabled. A fifth case with the limit at zero should still be Running well past two seconds.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree action that sends a shell creature underground. OnStart fires the dig animation,
  * switches off rotation, collisions and navmesh following, and suspends status effects. OnUpdate
- * watches the dig layer of the Animator to decide when to turn toward the target and when to
- * succeed. OnEnd applies the hidden state only if the dig clip actually reached its end, and
- * re-enables status effects in every case.
+ * watches the dig layer of the Animator to decide when to turn toward the target, when to
+ * succeed, and when to fail because the dig never began or was cut short. OnEnd applies the
+ * hidden state only if the dig clip actually reached its end, and otherwise gives the creature
+ * its surface movement back. Status effects are re-enabled in every case.
  */
 using Game.General.Scripts.Player.Base;
 using UnityEngine;
@@ -26,6 +27,16 @@
 
         [SerializeField] BehaviorDesigner.Runtime.SharedTransform m_target;
         [SerializeField] SharedAIMovementLogic m_sharedAIMovementLogic;
+        /// <summary>
+        /// Seconds the Animator may take to enter the Dig state before the task fails. Zero or less
+        /// waits without a limit.
+        /// </summary>
+        [SerializeField] float m_digStartTimeout = 2f;
+
+        // State of the current run, set again by every OnStart.
+        float m_digRequestTime;
+        bool m_digEntered;
+        bool m_underBeforeDig;
 
         AIMovementLogic m_movementLogic;
         Animator m_animator;
@@ -47,11 +58,16 @@
         {
             base.OnStart();
 
+            m_digRequestTime = Time.time;
+            m_digEntered = false;
+            // Kept so that an unfinished dig can put the parameter back as it found it.
+            m_underBeforeDig = m_animator.GetBool(UNDER_HASH);
             m_animator.SetBool(UNDER_HASH, false);
             m_animator.SetTrigger(DIG_HASH);
 
             Character.Dig();
 
+            // ReturnToSurface reverses these three when the dig does not complete.
             m_movementLogic.UpdateRotation = false;
             m_movementLogic.DisableAllCollisions = true;
             m_movementLogic.FollowNavmesh = false;
@@ -83,14 +99,19 @@
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, m_movementLogic.Agent.angularSpeed*Time.deltaTime);
                 }
 
-                // Any other state on the dig layer, including the moments before the Dig state is
-                // entered, keeps the task Running.
-                if(info.normalizedTime >= 1f)
+                // From here on the layer has to stay in the Dig state until the clip ends.
+                m_digEntered = true;
+                if(HasFinishedDig(info))
                 {
                     return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
                 }
             }
 
+
+            if(HasDigFailed(info))
+            {
+                return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+            }
 
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
         }
@@ -99,8 +120,8 @@
         {
             AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(DIG_LAYER_INDEX);
             // If the dig was interrupted (the state is not Dig, or the clip is under 1), hiding is
-            // skipped, so the creature stays visible and its collider stays on.
-            if (info.shortNameHash == DIG_HASH && info.normalizedTime >= 1f)
+            // skipped and the creature goes back to moving on the surface.
+            if (HasFinishedDig(info))
             {
                 Character.Damageable.ClearStatusEffects();
                 m_movementLogic.Collider.enabled = false;
@@ -111,8 +132,47 @@
                     renderer.enabled = false;
                 }
             }
+            else
+            {
+                ReturnToSurface();
+            }
             // Runs on every path to balance the DisableStatusEffects call in OnStart.
             Character.EnableStatusEffects();
         }
+
+        /// <summary>
+        /// True once the Dig clip has played to its end.
+        /// </summary>
+        static bool HasFinishedDig(AnimatorStateInfo info)
+        {
+            return info.shortNameHash == DIG_HASH && info.normalizedTime >= 1f;
+        }
+
+        /// <summary>
+        /// True when the layer has left the Dig state early, or has not entered it in time.
+        /// </summary>
+        bool HasDigFailed(AnimatorStateInfo info)
+        {
+            if (info.shortNameHash == DIG_HASH)
+            {
+                return false;
+            }
+            bool timedOut = m_digStartTimeout > 0f && Time.time - m_digRequestTime >= m_digStartTimeout;
+            return m_digEntered || timedOut;
+        }
+
+        /// <summary>
+        /// Reverses the animator and movement changes of OnStart after an unfinished dig.
+        /// </summary>
+        void ReturnToSurface()
+        {
+            // A trigger that was never consumed would start the dig animation after the task ended.
+            m_animator.ResetTrigger(DIG_HASH);
+            m_animator.SetBool(UNDER_HASH, m_underBeforeDig);
+
+            m_movementLogic.UpdateRotation = true;
+            m_movementLogic.DisableAllCollisions = false;
+            m_movementLogic.FollowNavmesh = true;
+        }
     }
 }
